Claim and project totals go stale whenever a detail row changes. Adding, updating or deleting a long-distance, in-city, other-cost, operation-cost or payroll row never touches the claim's SumPay or the project's RemoteWipe_Sum; the business layer would have to remember to recompute, and it does not appear to. Moving a claim to another project leaves both projects' totals wrong too. Every change made through this class should leave the claim's SumPay and the RemoteWipe_Sum of every affected project correct, with no extra call from the caller.

The class already knows how to compute the totals. StatRemoteWipeSumPay sets every claim of a project to the sum of PayMoney over four detail tables plus ConfirePay over the payroll rows, and then writes the sum of those SumPay values into Ust_ProjectInfo.RemoteWipe_Sum. The only operation that runs it is DataDelete, which first looks up the ProjectID of the claim it is about to delete. The file's own header says that for every other detail change the caller must run it. The business layer probably never calls StatRemoteWipeSumPay: it calls every add, update and delete method and DataStat_FareWipeSumPay, but not that one. So after an ordinary edit, the stored totals disagree with the detail rows.

Here is an example. A claim has long-distance 300, in-city 50 and payroll 200, and it holds SumPay 550. If a caller adds an in-city row with PayMoney 20 through DataAdd_InCity, Db.Insert writes the row and nothing else happens. SumPay stays 550 and the project total does not move. The correct values are 570 for the claim and 20 more for the project. Updating a payroll row's ConfirePay or deleting an operation row leaves the same kind of gap.

Header updates have a quieter version of the same problem. ProjectID is one of the InfoColumns that DataUpdate writes, so a claim can move from one project to another. Say it moves from project 7 to project 9. Project 7 still counts the claim's 550 in RemoteWipe_Sum, and project 9 does not count it. DataAdd has a smaller gap. A fresh claim's SumPay is whatever the column default is, because the insert never writes it.

I want every write to end with the totals right, and I want that to happen inside this class. That is where the knowledge of which tables feed SumPay already lives. Moving the duty into the business layer would repeat the same mistake in a second place.

The obvious way is to reuse StatRemoteWipeSumPay. Detail methods know only the WInfoID, though, so each one would first query the claim's ProjectID and then recompute every claim of that project. That costs an extra round trip per change and touches many claims that did not change. I prefer a claim-scoped recompute. It updates SumPay on the one claim whose WInfoID changed, and then updates the RemoteWipe_Sum of the project found through that claim, inside the same batch. In that second statement the correlated sum over Ust_FareWipeInfo reads from a different table than the one being updated, so it is legal. Because it runs after the first statement in the same batch, it adds up the freshly written SumPay, just as the existing method relies on.

Two statements would then hold the same long SumPay expression: the project-wide one and the claim-scoped one. Copying a five-table sum is exactly how the two would drift apart later. So I am moving the expression into one static string correlated on the alias w, and both UPDATEs will concatenate it. StatRemoteWipeSumPay keeps its signature, its WHERE clause and its second statement. Only the way its text is built changes, and its comment moves to the shared field.

The recompute will sit in the private helpers. Add and Delete are already shared by all five detail kinds, so putting the call there covers ten public methods at once. Updates currently go straight to Db.Update from each public one-liner. I am giving them a matching private Update helper that calls Db.Update with the same Keys and columns and then recomputes. The five DataUpdate_ methods then call that helper. Their signatures stay as they are, so every existing call in the business layer still compiles.

In Add and Update the claim id comes from row["WInfoID"]. Db.Insert and Db.Update already need that field, because WInfoID is part of Keys, so reading it adds no new requirement on callers. Delete already receives winfoID as an argument.

DataUpdate needs to look at the old project as well as the new one. Before the UPDATE runs, I read the claim's current ProjectID, the same way DataDelete does. Afterwards I run StatRemoteWipeSumPay on that old project, which drops the claim from its total if it moved away. Then the claim-scoped recompute refreshes the claim and whatever project it now belongs to. If the project did not change, the old project simply gets recomputed and then refreshed again. That is harmless and avoids comparing the stored value with row["ProjectID"], which could be DBNull and would throw on conversion. I also skip the old-project step when the lookup returns no row or a NULL ProjectID.

DataAdd will call the claim-scoped recompute with the id it just read and then return that id as before. The new claim has no detail rows, so its SumPay becomes 0, and the project total is refreshed to include it. That total does not change in value, but it is now written consistently. Callers will notice one difference. After DataAdd, SumPay is 0 instead of the column default. After any detail or header change, the stored totals match the rows.

Edge cases. A detail change for a WInfoID that has no claim makes the first statement match nothing. The subquery in the second then returns NULL, so no project row matches either, which mirrors how DataDelete treats a missing claim. A claim whose ProjectID is NULL gets its own SumPay recomputed, but no project is touched. Empty detail tables still produce 0 through IFNULL in the shared expression. DataStat_FareWipeSumPay reads Fare from v_ProjectCost and is not part of this, and DataDelete keeps its lookup and its project-wide recompute. UpdateAudit and ListPayroll do not affect totals and stay as they are.

Several comments become false. The file header will say that every write recomputes the totals and that the detail kinds share Add, Update and Delete helpers. The InfoColumns note will say that SumPay is set only by the total recomputations. The detail-kind summary will mention that totals follow each call, and the Delete helper's comment will say it recomputes.

Tests should pin down the example. Adding in-city 20 to the 300/50/200 claim should give SumPay 570 and raise the project total by 20. Deleting that row again should restore 550. Updating a payroll row's ConfirePay from 200 to 150 should give 500. Moving the claim from project 7 to project 9 through DataUpdate should remove 550 from 7's RemoteWipe_Sum and add it to 9's. A new claim from DataAdd should read SumPay 0. Deleting a detail row for a nonexistent WInfoID should change no project.

@@ -2,9 +2,10 @@
  * Stores off-site project expense claims in Ust_FareWipeInfo and their five detail tables, and
  * keeps claim and project totals in step. A claim header is added and its new WInfoID returned;
  * headers can also be updated by that ID, audited, or deleted together with all their detail rows.
- * Detail rows of each kind are keyed by WInfoID plus ID and share the private Add and Delete
- * helpers. StatRemoteWipeSumPay recomputes the totals; DataDelete runs it itself, while callers
- * must run it after the other detail changes.
+ * Detail rows of each kind are keyed by WInfoID plus ID and share the private Add, Update and
+ * Delete helpers. Every write recomputes the totals it affects: detail changes and header inserts
+ * refresh the claim's SumPay and its project's RemoteWipe_Sum, header updates also refresh the
+ * project the claim belonged to, and DataDelete runs StatRemoteWipeSumPay for the claim's project.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
     public class UstFareWipeInfo
     {
         /// <summary>
-        /// Header columns written on insert and update. SumPay is set only by StatRemoteWipeSumPay,
-        /// and IsAudit only by UpdateAudit.
+        /// Header columns written on insert and update. SumPay is set only by the total
+        /// recomputations, and IsAudit only by UpdateAudit.
         /// </summary>
         static readonly string[] InfoColumns = { "ProjectID", "ProjectNumber", "ProjectName", "TravelCity", "SampleNumber", "Leader",
             "MainSupervise", "AidanceSupervise", "Visitor", "StartDate", "EndDate", "DayNumber" };
@@ -37,6 +38,17 @@
         static readonly string[] CostColumns = { "OrderID", "Subject", "UnitPrice", "Number", "PayMoney", "Note" };
         static readonly string[] PayrollColumns = { "OrderID", "Name", "SampleNumber", "UnitPrice", "BlankOutNumber", "RegularNumber", "ShouldPay",
             "DetractTax", "DetractOtherMoney", "EncourageMoney", "ConfirePay", "SignAccept", "Note" };
+        /// <summary>
+        /// Total of one claim, correlated on the alias w of Ust_FareWipeInfo: PayMoney over four
+        /// detail tables plus ConfirePay over its payroll rows. IFNULL turns an empty table's NULL
+        /// sum into 0. Example: long-distance 300, in-city 50 and payroll 200, with the other tables
+        /// empty, give 550.
+        /// </summary>
+        static readonly string SumPayExpression = "(SELECT IFNULL(SUM(PayMoney),0) FROM Ust_FareWipe_LongTraffic WHERE WInfoID=w.WInfoID)"
+            + "+(SELECT IFNULL(SUM(PayMoney),0) FROM Ust_FareWipe_InCity WHERE WInfoID=w.WInfoID)"
+            + "+(SELECT IFNULL(SUM(PayMoney),0) FROM Ust_FareWipe_Other WHERE WInfoID=w.WInfoID)"
+            + "+(SELECT IFNULL(SUM(PayMoney),0) FROM Ust_FareWipe_Operation WHERE WInfoID=w.WInfoID)"
+            + "+(SELECT IFNULL(SUM(ConfirePay),0) FROM Ust_FareWipe_Payroll WHERE WInfoID=w.WInfoID)";
 
         /// <summary>
         /// 添加报销单，返回新的 WInfoID
@@ -48,7 +60,11 @@
             // becomes the first table.
             DataTable table = Db.Query("INSERT INTO Ust_FareWipeInfo(" + string.Join(", ", InfoColumns) + ") VALUES(@" + string.Join(", @", InfoColumns)
                 + "); SELECT LAST_INSERT_ID()", Db.Params(row, InfoColumns));
-            return Convert.ToInt32(table.Rows[0][0]);
+            int winfoID = Convert.ToInt32(table.Rows[0][0]);
+            // The new claim has no detail rows yet, so this sets its SumPay to 0 and refreshes the
+            // total of the project that now counts it.
+            StatClaimSumPay(winfoID);
+            return winfoID;
         }
 
         /// <summary>
@@ -56,6 +72,9 @@
         /// </summary>
         public void DataUpdate(DataRow row, int currentWInfoID)
         {
+            // ProjectID is among the written columns, so the claim may move to another project; the
+            // project it belongs to now is read before the update changes it.
+            DataTable claim = Db.Query("SELECT ProjectID FROM Ust_FareWipeInfo WHERE WInfoID=@WInfoID", new SqlParameter("@WInfoID", currentWInfoID));
             string sql = "UPDATE Ust_FareWipeInfo SET ";
             for (int i = 0; i < InfoColumns.Length; i++)
                 sql += (i > 0 ? ", " : "") + InfoColumns[i] + "=@" + InfoColumns[i];
@@ -65,6 +84,11 @@
             Array.Resize(ref parameters, parameters.Length + 1);
             parameters[parameters.Length - 1] = new SqlParameter("@WInfoID", currentWInfoID);
             Db.Execute(sql + " WHERE WInfoID=@WInfoID", parameters);
+            // The former project is recomputed without the claim if it moved away, then the claim
+            // and the project it belongs to after the update.
+            if (claim.Rows.Count > 0 && claim.Rows[0][0] != DBNull.Value)
+                StatRemoteWipeSumPay(Convert.ToInt32(claim.Rows[0][0]));
+            StatClaimSumPay(currentWInfoID);
         }
 
         /// <summary>
@@ -98,22 +122,22 @@
         /// <summary>
         /// Each detail kind uses the same three calls. Add inserts the keys plus the columns,
         /// Update matches rows on WInfoID and ID from the row, and Delete takes the two keys as
-        /// arguments.
+        /// arguments. Each call then recomputes the claim's SumPay and its project's RemoteWipe_Sum.
         /// </summary>
         public void DataAdd_LongTraffic(DataRow row) { Add("Ust_FareWipe_LongTraffic", row, LongTrafficColumns); }
-        public void DataUpdate_LongTraffic(DataRow row) { Db.Update("Ust_FareWipe_LongTraffic", row, Keys, LongTrafficColumns); }
+        public void DataUpdate_LongTraffic(DataRow row) { Update("Ust_FareWipe_LongTraffic", row, LongTrafficColumns); }
         public void DataDelete_LongTraffic(int id, int winfoID) { Delete("Ust_FareWipe_LongTraffic", id, winfoID); }
 
         public void DataAdd_InCity(DataRow row) { Add("Ust_FareWipe_InCity", row, InCityColumns); }
-        public void DataUpdate_InCity(DataRow row) { Db.Update("Ust_FareWipe_InCity", row, Keys, InCityColumns); }
+        public void DataUpdate_InCity(DataRow row) { Update("Ust_FareWipe_InCity", row, InCityColumns); }
         public void DataDelete_InCity(int id, int winfoID) { Delete("Ust_FareWipe_InCity", id, winfoID); }
 
         public void DataAdd_Other(DataRow row) { Add("Ust_FareWipe_Other", row, CostColumns); }
-        public void DataUpdate_Other(DataRow row) { Db.Update("Ust_FareWipe_Other", row, Keys, CostColumns); }
+        public void DataUpdate_Other(DataRow row) { Update("Ust_FareWipe_Other", row, CostColumns); }
         public void DataDelete_Other(int id, int winfoID) { Delete("Ust_FareWipe_Other", id, winfoID); }
 
         public void DataAdd_Operation(DataRow row) { Add("Ust_FareWipe_Operation", row, CostColumns); }
-        public void DataUpdate_Operation(DataRow row) { Db.Update("Ust_FareWipe_Operation", row, Keys, CostColumns); }
+        public void DataUpdate_Operation(DataRow row) { Update("Ust_FareWipe_Operation", row, CostColumns); }
         public void DataDelete_Operation(int id, int winfoID) { Delete("Ust_FareWipe_Operation", id, winfoID); }
 
         /// <summary>
@@ -124,7 +148,7 @@
             return Db.Query("SELECT * FROM Ust_FareWipe_Payroll WHERE WInfoID=@WInfoID ORDER BY OrderID", new SqlParameter("@WInfoID", winfoID));
         }
         public void DataAdd_Payroll(DataRow row) { Add("Ust_FareWipe_Payroll", row, PayrollColumns); }
-        public void DataUpdate_Payroll(DataRow row) { Db.Update("Ust_FareWipe_Payroll", row, Keys, PayrollColumns); }
+        public void DataUpdate_Payroll(DataRow row) { Update("Ust_FareWipe_Payroll", row, PayrollColumns); }
         public void DataDelete_Payroll(int id, int winfoID) { Delete("Ust_FareWipe_Payroll", id, winfoID); }
 
         /// <summary>
@@ -143,20 +167,27 @@
         /// </summary>
         public void StatRemoteWipeSumPay(int projectID)
         {
-            // The first statement gives each claim of the project the sum of PayMoney over four
-            // detail tables plus ConfirePay over its payroll rows. IFNULL turns an empty table's
-            // NULL sum into 0. The second statement runs after it in the same batch, so the
-            // project total adds up the freshly updated SumPay values. Example: a claim with
-            // long-distance 300, in-city 50 and payroll 200, and the other tables empty, gets
-            // SumPay 550.
-            Db.Execute("UPDATE Ust_FareWipeInfo w SET SumPay="
-                + "(SELECT IFNULL(SUM(PayMoney),0) FROM Ust_FareWipe_LongTraffic WHERE WInfoID=w.WInfoID)"
-                + "+(SELECT IFNULL(SUM(PayMoney),0) FROM Ust_FareWipe_InCity WHERE WInfoID=w.WInfoID)"
-                + "+(SELECT IFNULL(SUM(PayMoney),0) FROM Ust_FareWipe_Other WHERE WInfoID=w.WInfoID)"
-                + "+(SELECT IFNULL(SUM(PayMoney),0) FROM Ust_FareWipe_Operation WHERE WInfoID=w.WInfoID)"
-                + "+(SELECT IFNULL(SUM(ConfirePay),0) FROM Ust_FareWipe_Payroll WHERE WInfoID=w.WInfoID) WHERE w.ProjectID=@ProjectID; "
+            // The first statement gives each claim of the project its SumPayExpression total. The
+            // second statement runs after it in the same batch, so the project total adds up the
+            // freshly updated SumPay values.
+            Db.Execute("UPDATE Ust_FareWipeInfo w SET SumPay=" + SumPayExpression + " WHERE w.ProjectID=@ProjectID; "
                 + "UPDATE Ust_ProjectInfo SET RemoteWipe_Sum=(SELECT IFNULL(SUM(SumPay),0) FROM Ust_FareWipeInfo WHERE ProjectID=@ProjectID) WHERE ProjectID=@ProjectID",
                 new SqlParameter("@ProjectID", projectID));
+        }
+
+        /// <summary>
+        /// Recomputes one claim's SumPay, then the RemoteWipe_Sum of the project the claim belongs
+        /// to. When no claim has this WInfoID, or its ProjectID is NULL, no project is touched.
+        /// </summary>
+        private static void StatClaimSumPay(int winfoID)
+        {
+            // The project is found through the claim inside the second statement, so no separate
+            // lookup is needed. That statement runs after the first in the same batch and adds up
+            // the freshly updated SumPay of every claim of the project.
+            Db.Execute("UPDATE Ust_FareWipeInfo w SET SumPay=" + SumPayExpression + " WHERE w.WInfoID=@WInfoID; "
+                + "UPDATE Ust_ProjectInfo p SET p.RemoteWipe_Sum=(SELECT IFNULL(SUM(f.SumPay),0) FROM Ust_FareWipeInfo f WHERE f.ProjectID=p.ProjectID) "
+                + "WHERE p.ProjectID=(SELECT ProjectID FROM Ust_FareWipeInfo WHERE WInfoID=@WInfoID)",
+                new SqlParameter("@WInfoID", winfoID));
         }
 
         /// <summary>
@@ -169,12 +200,25 @@
             Keys.CopyTo(all, 0);
             columns.CopyTo(all, 2);
             Db.Insert(table, row, all);
+            StatClaimSumPay(Convert.ToInt32(row["WInfoID"]));
+        }
+
+        /// <summary>
+        /// Updates the detail row matched on WInfoID and ID from the row, then recomputes the totals
+        /// of that claim and its project.
+        /// </summary>
+        private static void Update(string table, DataRow row, string[] columns)
+        {
+            Db.Update(table, row, Keys, columns);
+            StatClaimSumPay(Convert.ToInt32(row["WInfoID"]));
         }
 
         private static void Delete(string table, int id, int winfoID)
         {
-            // Both keys must match, so an ID is deleted only within the given claim.
+            // Both keys must match, so an ID is deleted only within the given claim, whose totals
+            // are then recomputed.
             Db.Execute("DELETE FROM " + table + " WHERE WInfoID=@WInfoID AND ID=@ID", new SqlParameter("@WInfoID", winfoID), new SqlParameter("@ID", id));
+            StatClaimSumPay(winfoID);
         }
     }
 }
